The start menu has achievements and leaderboards buttons, and it declares the native calls that open those screens, but it always hides both buttons and silently swallows their clicks. There is no way to turn them on even where the native UI is linked. I want an opt-in setting that shows these buttons on platforms that link the native UI and opens the matching screen on click. The leaderboard to open must be configurable. Existing setups must behave exactly as they do now, and a missing native library must not crash the menu.

Today the start screen finds the "Board/Achievements" and "Board/Leaderboards" objects in Start and sets both inactive whenever they exist. In OnClick, the ids "Achievements" and "Leaderboards" return true straight away, so they never reach the selection data or CloseScreen. The two extern functions, ShowLeaderboardUI and ShowAchievementUI, are bound to "__Internal" but nothing calls them. The buttons exist in the prefab and the bindings exist in the class, so the only gap is a switch that connects them. Without one, a game that links the native UI still cannot offer those screens from the menu.

The screen is created generically. The core shows it with ShowScreen<StartScreen>(new GameScreenData()), so the caller never holds the instance before Start runs. That rules out instance properties set by the caller. I also cannot use the screen data for this, because the only GameScreenData member I know to be used is AddData<string>. Reading options back from it would mean guessing at an API. So the switch is a set of public static fields on the class: SocialButtonsEnabled, SocialLeaderboardId and SocialHideCrystal. Startup code can set them once before the menu appears. Their defaults are false, null and false, and with those defaults everything behaves exactly as it does now.

A button is shown only when three things hold: the feature is enabled, the platform can resolve "__Internal", and, for the leaderboards button, a leaderboard id has been set. "__Internal" resolves only where the native code is statically linked into the player. That is why I check Application.platform against RuntimePlatform.IPhonePlayer and not just the flag. Turning the flag on in a shared configuration should not put dead buttons on other platforms. I chose a null leaderboard id as the "not configured" state, not some string value. That way a game that only wants achievements gets no leaderboards button that opens nothing.

Even on the right platform, the native symbols may be missing from a given build. In that case the call throws EntryPointNotFoundException or DllNotFoundException. An exception escaping OnClick would leave the menu in whatever state the caller's error handling produces. Instead I catch both and route them to one place. That handler logs a warning through Debug, marks the native UI as missing in a static field, and hides both buttons so the player cannot keep pressing them. The missing flag is static so that a later instance of the screen will not show the buttons again. A rebuilt StartScreen consults the same check in Start. The exceptions are written with the System namespace in full, not with a using directive, because adding "using System;" next to UnityEngine makes names like Object ambiguous.

I considered two other shapes. One is letting OnClick fall through to the selection path, so that some outer flow handles "Achievements" and "Leaderboards" as ordinary selections. That would close the start screen just to show an overlay. It would also change what the core receives in "selection" for setups that never enabled anything. The other is calling the externs directly inside OnClick with a try block per branch. That duplicates two catch clauses twice. One small private method that takes a bool for which screen to open keeps OnClick short and puts the exception handling in one spot.

The rule for showing a button lives in two static predicates, CanShowAchievements and CanShowLeaderboards. Start uses them to set each button's active state. OnClick uses them again before calling native code. The second check matters because a click on a button that exists but should not be active must stay inert. That can happen if a button was never found, or if the native UI was marked missing after an earlier failure.

Take the default configuration on any platform. Start sets both buttons inactive, exactly as the current false assignments do. A click with "Achievements" returns true and records nothing, and a click with "Play" adds "selection" = "Play" and closes the screen. Under the new lines nothing differs, because CanShowAchievements and CanShowLeaderboards both return false when SocialButtonsEnabled is false.

Now take SocialButtonsEnabled = true and SocialLeaderboardId = "weekly" on an iPhone player. Today both buttons are hidden and a click is swallowed. With the new lines both buttons are active after Start. "Leaderboards" calls ShowLeaderboardUI("weekly", false) and "Achievements" calls ShowAchievementUI(false). Both still return true without touching mScreenData or calling CloseScreen, so the menu stays where it is. With the same settings on an Android player, both predicates are false. The buttons stay hidden and the clicks are consumed, just as today.

Several comments become false and have to be mended. The header comment says the screen hides those buttons, so it now needs to describe the opt-in. The comment above the id checks in OnClick says the ids are consumed without a selection or closing. That is still true, but it now also has to say that the ids open the native UI when it is available. The doc comment on the externs stays accurate. I leave OnEscape, the dialog handler, Update's 0.3 s quit delay and SetData untouched, since none of them relate to this feature.

One edge case is a leaderboard id set while the flag is off. The predicate requires both, so the id alone does nothing. Another is the flag turned on after the screen has already run Start. The buttons keep the state Start gave them until the screen is built again. I think that is acceptable for settings meant to be chosen at startup, and the per-click check still keeps hidden buttons inert. If the native call fails once, the static missing flag keeps the buttons hidden for the rest of the session. That is the right outcome, because the symbols will not appear later in the same process.

A test should pin down that with default settings OnClick("Achievements") and OnClick("Leaderboards") return true, add no selection and do not close the screen. It should also check that an ordinary id still records "selection" and closes. The screen name the room tests expect, "StartScreen", does not depend on any of this, and the core's ShowScreen call compiles unchanged because no constructor or public member signature changes. Platform-dependent paths are hard to exercise in an editor test. So the useful extra case is enabled settings on a non-iPhone platform, where both buttons must stay inactive and clicks must stay inert.

Naming follows the file. Instance fields keep the m prefix. The new static missing flag uses it too, because the file has no other convention for statics. The public option fields get summary doc comments like the extern above them, and they get no prefix because callers type them.

@@ -1,7 +1,9 @@
 /*
- * Start menu that hides its achievements and leaderboards buttons and returns the id of any other
- * clicked button as the selection. On escape it asks whether to quit. A confirmed quit sets a flag
- * and a time that Update checks, calling Application.Quit just over 0.3 s later.
+ * Start menu that returns the id of any clicked button as the selection. Its achievements and
+ * leaderboards buttons stay hidden unless social buttons are enabled and the platform links the
+ * native UI; when shown they open that UI instead of selecting. On escape it asks whether to quit.
+ * A confirmed quit sets a flag and a time that Update checks, calling Application.Quit just over
+ * 0.3 s later.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -17,6 +19,24 @@
     [DllImport("__Internal")]
     public static extern void ShowAchievementUI(bool _hideCrystal);
 
+    /// <summary>
+    /// Opt-in switch for the achievements and leaderboards buttons. While false both buttons stay
+    /// hidden and their clicks are consumed without doing anything.
+    /// </summary>
+    public static bool SocialButtonsEnabled = false;
+
+    /// <summary>
+    /// Leaderboard opened by the leaderboards button. While null that button stays hidden.
+    /// </summary>
+    public static string SocialLeaderboardId = null;
+
+    /// <summary>
+    /// Passed as _hideCrystal to the native achievement and leaderboard UI.
+    /// </summary>
+    public static bool SocialHideCrystal = false;
+
+    private static bool mNativeSocialUIMissing = false;
+
     private ProfileManager.Profile mCurPlayer;
 
     private GameObject mAchievementsButton;
@@ -44,12 +64,12 @@
 
         if (mAchievementsButton != null)
         {
-            mAchievementsButton.active = false;
+            mAchievementsButton.active = CanShowAchievements();
         }
 
         if (mLeaderboardsButton != null)
         {
-            mLeaderboardsButton.active = false;
+            mLeaderboardsButton.active = CanShowLeaderboards();
         }
      }
 
@@ -96,6 +116,62 @@
         }
     }
 
+    private static bool IsNativeSocialUILinked()
+    {
+        // The __Internal library name only resolves where the native code is statically linked.
+        return !mNativeSocialUIMissing && Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private static bool CanShowAchievements()
+    {
+        return SocialButtonsEnabled && IsNativeSocialUILinked();
+    }
+
+    private static bool CanShowLeaderboards()
+    {
+        return SocialButtonsEnabled && SocialLeaderboardId != null && IsNativeSocialUILinked();
+    }
+
+    private void OpenSocialUI(bool _leaderboards)
+    {
+        try
+        {
+            if (_leaderboards)
+            {
+                ShowLeaderboardUI(SocialLeaderboardId, SocialHideCrystal);
+            }
+            else
+            {
+                ShowAchievementUI(SocialHideCrystal);
+            }
+        }
+        catch (System.EntryPointNotFoundException)
+        {
+            HideSocialButtons();
+        }
+        catch (System.DllNotFoundException)
+        {
+            HideSocialButtons();
+        }
+    }
+
+    private void HideSocialButtons()
+    {
+        Debug.LogWarning("Native social UI is not linked, hiding its buttons");
+
+        mNativeSocialUIMissing = true;
+
+        if (mAchievementsButton != null)
+        {
+            mAchievementsButton.active = false;
+        }
+
+        if (mLeaderboardsButton != null)
+        {
+            mLeaderboardsButton.active = false;
+        }
+    }
+
     public override void SetData(GameScreenData _data, GameObject[] _screens)
     {
         base.SetData(_data, _screens);
@@ -106,12 +182,21 @@
     public override bool OnClick(string _buttonId)
     {
         // These two ids are consumed without recording a selection or closing the screen.
+        // When the native UI is available they open it; otherwise they do nothing.
         if (_buttonId == "Achievements")
         {
+            if (CanShowAchievements())
+            {
+                OpenSocialUI(false);
+            }
             return true;
         }
         else if (_buttonId == "Leaderboards")
         {
+            if (CanShowLeaderboards())
+            {
+                OpenSocialUI(true);
+            }
             return true;
         }
 
